The dialogue banks are only set up properly when the key files in the Audio folder have Windows line ends. With plain newlines, a whole file becomes a single key, so none of its lines can be found by key. A line break at the end of a file also adds an empty key. Every non-empty line should be one key, whichever of the two line ends the file uses.

`AudioChapter` reads every file in the Audio directory into a `TextAsset` and registers an audio table for each one by calling `bank.text.Split("\r\n")`. That split assumes the file was saved, or checked out, with carriage return plus line feed. Nothing enforces that. These are plain text files, and an editor or a version control setting can easily leave them with bare line feeds. The split then finds no separator and returns the whole text as its only element, without any error to point at the cause.

Take a file holding `intro_01\nintro_02\n`. Under the present lines the table gets one key, the entire string with its line feeds, and neither `intro_01` nor `intro_02` exists in it. Under the new lines the table gets exactly `intro_01` and `intro_02`. The second fault shows even with the expected line ends: `intro_01\r\nintro_02\r\n` gives three keys today, the last one empty, because `Split` keeps what follows the final separator. With the new lines it gives two.

The obvious small fix is to split on both separators at the `AudioTable` call and leave the asset alone. I don't think that is enough. The same `TextAsset` is also handed on as the `KeysFile` of a `DialogBank`, and the audio manager probably splits its text on the same Windows separator; that still has to be checked. If it does, a correct table would sit beside a bank whose key list is still one long string. So I bring the text to one line end when the asset is made, and the table and the bank then start from the same text. Replacing `\r\n` with `\n` first and then `\n` with `\r\n` keeps existing pairs from being doubled, and it also copes with a file that mixes the two.

I drop empty entries only when the table's keys are taken, and I leave blank lines in the asset's text. A file that already has Windows line ends therefore yields the same `KeysFile` text as before, character for character. An empty file now registers a table with no keys, where it used to register one empty key. I don't trim the keys, since a space inside a line may be deliberate, so a line of only spaces still counts as a key. A lone carriage return is not treated as a line end either. The order of the files and the bank names stay as they are.

A test should feed the same two keys with Windows, plain and mixed line ends, with and without a final line break, and expect the same two keys each time. It should also check that the asset text of a Windows file comes through unchanged, and that a blank line in the middle of a file adds no key.

@@ -54,8 +54,8 @@
 		private static AudioManager.AudioChapter AudioChapter()
 		{
 			TextAsset[] keys = Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Audio")).OrderBy(f => f)
-				.Select(f => new TextAsset(File.ReadAllText(f)) { name = Path.GetFileNameWithoutExtension(f) }).ToArray();
-			foreach (TextAsset bank in keys) FMOD.StandIn.Device.AudioTable(bank.name, bank.text.Split("\r\n"));
+				.Select(f => ReadKeysFile(f)).ToArray();
+			foreach (TextAsset bank in keys) FMOD.StandIn.Device.AudioTable(bank.name, KeysOf(bank));
 			return Value<AudioManager.AudioChapter>(("DialogBank", keys.Select(k => Value<AudioManager.DialogBank>(("KeysFile", k))).ToArray()));
 		}
 
@@ -83,5 +83,24 @@
 			Map("OWHUI", ("FastAction1", B, "<Keyboard>/q"), ("FastAction2", B, "<Keyboard>/e"), ("PreviousPage", B, "<Keyboard>/pageUp"), ("NextPage", B, "<Keyboard>/pageDown"));
 			return asset;
 		}
+
+		/// <summary>The line end that the text of every loaded keys file has, whatever the file on disk was saved with.</summary>
+		private const string KeysLineEnd = "\r\n";
+
+		/// <summary>A keys file as a text asset named after its bank. Its line ends are made the same first, as the
+		/// file may have been saved or checked out with plain newlines; blank lines stay in the text.</summary>
+		private static TextAsset ReadKeysFile(string path)
+		{
+			// Down to "\n" first, so that the line ends that are right already are not doubled.
+			string text = File.ReadAllText(path).Replace("\r\n", "\n").Replace("\n", KeysLineEnd);
+			return new TextAsset(text) { name = Path.GetFileNameWithoutExtension(path) };
+		}
+
+		/// <summary>The keys of a loaded keys file, one for each line that is not empty: the line break
+		/// that ends the file is no key of its own.</summary>
+		private static string[] KeysOf(TextAsset bank)
+		{
+			return bank.text.Split(KeysLineEnd, StringSplitOptions.RemoveEmptyEntries);
+		}
 	}
 }
